ShowNewFolderSelectionForm is not safe for native code to call on its own. It never publishes the session it is given. Its trees log and size their rows through the shared session, so they end up using whatever an earlier ShowSelectionForm left behind, or no session at all if none ran. A failure while building the list also escapes across the COM boundary, while ShowSelectionForm logs it and returns normally.

The new-folder form should use the session passed to it and record failures on that session instead of throwing. The callback should stay as it is.

The class has two entry points that native code uses to open a form. ShowSelectionForm stores the passed session in m_session and calls Session.SetSession before it builds anything. Its comment gives the reason: the form and its tree log and format sizes through Session.Instance. It then constructs, shows and fills the form inside a try block, and the catch writes the message, source and stack trace to the passed session. The native caller therefore always gets a normal return.

ShowNewFolderSelectionForm does neither of these things. Its summary says plainly that it leaves Session.Instance and the callback as they were. Its body creates a SyncNewFolderSelectionForm, shows it and calls SetFolderHierarchyList, with no try block around them.

Its own comment says the form is shown before the list is built so that each tree measures its rows in a laid-out window. Those trees are very probably the same kind of tree the selection form uses. That tree formats sizes and logs through Session.Instance, so the new-folder form depends on the shared session just as much as the selection form does. Only the selection form's entry point ever sets it.

That gives two wrong outcomes. Suppose native code opens the new-folder form first, as the host stub and the job tests do with a fresh SelectiveSyncUI. Session.Instance then holds nothing set by this call. It is probably empty, or left over from an unrelated earlier use. Now suppose ShowSelectionForm ran earlier with session A and ShowNewFolderSelectionForm is then called with session B. Everything the new trees log goes to A, and their sizes are formatted by A, even though the caller handed over B.

The missing try block is the other half of the same weakness. Because the method is exposed through ISelectiveSyncUI as a COM interface, an exception from the constructor or from SetFolderHierarchyList is turned into a failure HRESULT at the native caller. The sibling method promises the opposite: exceptions are logged on the passed session and not rethrown. A native host that calls both methods has to handle two different failure conventions on the same interface. This is almost certainly accidental rather than intended.

Here is the first example. A fresh object receives ShowNewFolderSelectionForm(B, list), and building the list throws. Today Session.Instance is not B, any logging the trees do before the throw goes elsewhere, and the exception surfaces to the native code. With the fix, Session.Instance is B before the form is constructed. The message, source and stack trace are written to B as three Log calls, and the method returns normally.

Here is the second example. ShowSelectionForm(A, tree, cb) is followed by ShowNewFolderSelectionForm(B, list). Today the new trees work through A. Afterwards they work through B. m_callback is still cb, so OnOK and OnCancel from the selection form still reach the callback given with it.

One alternative the code suggests is to leave the shared session alone and pass B down into the new-folder form. The form is constructed with no arguments, though, and its trees reach the session through the static Session.Instance. Threading a session through would mean changing the form and the tree, not this class.

Another alternative is to save and restore Session.Instance around the call. That does not work either, because the form stays open and keeps logging after the method returns. Publishing the session exactly as ShowSelectionForm does, and assigning m_session the same way, keeps the two entry points symmetrical.

The cost is that a selection form still open from an earlier call now reports through B. Session holds a single process-wide slot, so that is already how ShowSelectionForm behaves when it is called twice. A native host very probably passes the same session to both calls anyway.

For the failure path, I pull the three Log calls out into one private static helper, LogFailure, taking the session and the exception. Both catch blocks then write exactly the same three lines, in the same order, to the session passed to their call. Nothing about what ShowSelectionForm logs changes.

The callback is deliberately left untouched. The new-folder method has no callback to store, and overwriting m_callback would redirect the selection form's OK and Cancel. The remark above OnOK, that m_callback is set only by ShowSelectionForm, stays true. I rewrite the summary of ShowNewFolderSelectionForm, because its claim about leaving Session.Instance as it was becomes false. The new summary says the session is published, failures are logged rather than thrown, and the callback is kept.

Some edge cases remain. If the constructor throws, m_syncNewFolderSelectionForm keeps whatever it held before, exactly as today, so BringToFront behaves as it does now. If SetFolderHierarchyList throws after Show, the window stays shown. Unlike the selection form, there is no callback to tell, so I leave that as it is rather than invent a closing rule here. A null session would still fail, but now inside Session.SetSession or the Log call rather than later. That matches ShowSelectionForm, and guarding it is not this change's concern.

The callers that are known keep compiling and keep working. The signatures do not change, and nothing outside the class refers to the new helper. The only difference a caller notices is the intended one: failures no longer escape, and Session.Instance points at the passed session afterwards.

Tests should cover three things. First, after ShowNewFolderSelectionForm(B, list), Session.Instance is B, including when ShowSelectionForm ran earlier with another session. Second, a list whose building throws leaves the call returning normally, with the message, source and stack trace logged on B. Third, calling ShowSelectionForm and then ShowNewFolderSelectionForm on one object still delivers the selection form's OnOK to the original callback.

@@ -54,22 +54,38 @@
             }
             catch ( Exception e )
             { 
-                session.Log(e.Message);
-                session.Log(e.Source);
-                session.Log(e.StackTrace);
+                LogFailure(session, e);
             }
         }
 
         /// <summary>
-        /// Unlike ShowSelectionForm, this leaves Session.Instance and the callback as they were.
+        /// Shows the new folder selection form for the given list of folder hierarchies. Like
+        /// ShowSelectionForm, the passed session is published before the form is built and
+        /// failures are logged on it instead of being thrown back to the native caller. The
+        /// callback is left as it was, so OnOK and OnCancel still report to the one given to
+        /// ShowSelectionForm.
         /// </summary>
         public void ShowNewFolderSelectionForm(ISession session, IFolderSyncInfoList folderInfoList)
         {
-            // shown before the list is built, so each tree measures its rows in a laid-out window
-            m_syncNewFolderSelectionForm = new SyncNewFolderSelectionForm();
-            m_syncNewFolderSelectionForm.Show();
-            m_syncNewFolderSelectionForm.SetFolderHierarchyList(folderInfoList);
+            // The trees of this form log and measure their rows through Session.Instance too, so
+            // the passed session is published first; otherwise they would use whatever session an
+            // earlier call left there, or none at all.
+            m_session = session;
+            Session.SetSession(m_session);
 
+            // Exceptions are logged on the passed session and not rethrown, as in
+            // ShowSelectionForm, so the native caller sees a normal return.
+            try
+            {
+                // shown before the list is built, so each tree measures its rows in a laid-out window
+                m_syncNewFolderSelectionForm = new SyncNewFolderSelectionForm();
+                m_syncNewFolderSelectionForm.Show();
+                m_syncNewFolderSelectionForm.SetFolderHierarchyList(folderInfoList);
+            }
+            catch ( Exception e )
+            {
+                LogFailure(session, e);
+            }
         }
 
         /// <summary>
@@ -89,6 +105,17 @@
         }
 
         /// <summary>
+        /// Writes a failure from one of the Show methods to the session passed to that call, so
+        /// the cause is recorded while the native caller still sees a normal return.
+        /// </summary>
+        private static void LogFailure(ISession session, Exception e)
+        {
+            session.Log(e.Message);
+            session.Log(e.Source);
+            session.Log(e.StackTrace);
+        }
+
+        /// <summary>
         /// m_callback is set only by ShowSelectionForm, so these rely on that call having run
         /// first.
         /// </summary>
